Callers who hold a platform type row as text under field names must spell out a separate argument for each field to add or update it, and a misplaced value still compiles. Let them hand over the named values directly, without breaking existing implementations.

Today the text route for adding or updating a platform type is AddOrUpdateByStringParametersAsync, where every field is its own string defaulting to empty. The comment on it admits the weakness: all the arguments share one type, so a value in the wrong position compiles, and only named arguments guard against that. A caller reading rows by column name already has the names, yet has to unpack them into that long argument list by hand.

I want a member that accepts an IReadOnlyDictionary of strings and does the unpacking once, with named arguments. It gets a body in the interface, forwarding to the existing string form, so classes that implement the contract need no new code. Callers reach it through the interface type, which suits the program, since shared code already casts its action manager to this interface. I give it its own name rather than overloading the string form, so no present call can become ambiguous. The keys are the field names without the AsString suffix, because that suffix describes the argument rather than the column.

Take a dictionary holding PlatformTypeName as "Tablet" and IsMobile as "true". Under the present contract the caller writes PlatformTypeNameAsString and IsMobileAsString out itself, and swapping the two texts goes unnoticed by the compiler. With the new member the dictionary goes in whole, those two texts reach their own arguments, and the other thirteen fields arrive as "", the same value as leaving them out of the string form. If the dictionary also holds a "Notes" entry, it is ignored, since source rows may well carry extra columns. The cost is that a misspelled key counts as absent, so the comment has to say so.

Key casing follows the dictionary's own comparer, and an entry stored as null is forwarded as null. A test should use a recording implementation of the string form and give each of the fifteen keys a distinct text, checking that each lands in its own argument. It should also cover an empty dictionary, an unknown key, and the four leading arguments passing through unchanged. The header comment counts the members that take field values, so it needs to become five.

@@ -1,10 +1,12 @@
 /*
  * Declares the action-manager contract for CsDevicePlatformType on top of
- * ICsActionManagerT<CsDevicePlatformType>. Four members take the record's field values in
+ * ICsActionManagerT<CsDevicePlatformType>. Five members take the record's field values in
  * different forms. GetNewTAsync and AddOrUpdateByParametersAsync take typed arguments.
  * AddOrUpdateByStringParametersAsync and PopulateFromStringValuesAsync take every field as text.
+ * AddOrUpdateByNamedStringsAsync takes the text keyed by field name.
  * One more member returns the CsConcept for a given platform type.
  */
+using System.Collections.Generic;
 using talretra.cs.core.net.Enums;
 using talretra.cs.core.net.Models;
 using talretra.cs.core.net.Types;
@@ -40,6 +42,23 @@
             DateTime? CreationDateTimeUtc = null,
             DateTime? LastModifiedDateTimeUtc = null
         );
+        /// <summary>
+        /// Takes the same text as AddOrUpdateByStringParametersAsync, keyed by field name without the
+        /// AsString suffix. A field with no entry is passed as empty, and an entry that names no field
+        /// is ignored. Names are matched by the dictionary's own comparer.
+        /// </summary>
+        Task<ICsModel> AddOrUpdateByNamedStringsAsync(ICsContext csContext, ICsModel parentCsModel, bool createCsDeviceDataRecords, DateTime? utcNow,
+            IReadOnlyDictionary<string, string> values)
+        {
+            string Text(string name) => values.GetValueOrDefault(name, "");
+            return AddOrUpdateByStringParametersAsync(csContext, parentCsModel, createCsDeviceDataRecords, utcNow,
+                IdAsString: Text("Id"), CodeAsString: Text("Code"), IntegrationCodeAsString: Text("IntegrationCode"),
+                PersistenceCsDatabaseEnumAsString: Text("PersistenceCsDatabaseEnum"), CsConceptCodeAsString: Text("CsConceptCode"),
+                PlatformTypeNameAsString: Text("PlatformTypeName"), IsActiveAsString: Text("IsActive"), IsDesktopAsString: Text("IsDesktop"),
+                IsMDIEnabledAsString: Text("IsMDIEnabled"), IsMobileAsString: Text("IsMobile"), IsServerAsString: Text("IsServer"),
+                IsWebBrowserAsString: Text("IsWebBrowser"), CreationDateTimeUtcAsString: Text("CreationDateTimeUtc"),
+                LastModifiedDateTimeUtcAsString: Text("LastModifiedDateTimeUtc"), IsNewAsString: Text("IsNew"));
+        }
         /// <summary>
         /// Every field is a string defaulting to empty, so a caller passes only the columns it has.
         /// Because all of them share one type, a value in the wrong position still compiles, and
